On the mobile day page, pressing the day or list switch throws away what the user has picked: the target page opens without the chosen employee or date, so both must be picked again. Both switches should open their page with the employee and day currently on screen. The day must survive the trip whatever date format the server culture uses. The page's public Date should also understand the short-date text the page itself puts in the picker, and be null for text that is not a date instead of failing. Links to the input page must keep their present content.

The loss starts in the two switch handlers. btnDay_Click and btnList_Click each build a query from "role=" plus Credential.Role, encrypt it and redirect. Nothing about the employee list or the date picker goes along, and the comment in btnDay_Click says as much. Someone who has chosen an employee and a day and wants the list view has to choose both again there, and again when coming back.

The receiving half already exists on this page. InitControls looks for a "date" request key and puts it into dpDate.CalendarDate, and FillDdlEmployee selects the item whose value equals the "emp_no" key. So the day page can restore a selection today; its own switches simply never send one. The natural step is to send exactly those two keys rather than invent a new channel.

I consider keeping the selection in session state and decide against it. Two browser tabs would overwrite each other's choice, and it would be a second mechanism beside the request keys that this page already reads. The query string is how the page passes everything else on, so the selection belongs there too.

Key names need care. The redirects to DailyInput.aspx send the employee as "empno", while this page reads "emp_no". The switches must use "emp_no", or the day page would ignore the value. I leave "empno" alone in the input links, because the input page probably depends on it. Whether View.aspx reads "emp_no" and "date" under these names still has to be checked; if it does not, it most likely opens as it does now, and its side needs a small follow-up.

The date is the harder part. The picker starts with DateTime.Now.ToShortDateString(), which follows the server culture, while the Date property splits the posted text on '-' and takes year, month and day in that order. These agree only where the short date happens to be written year first with dashes. Sending raw picker text from the switches would carry that uncertainty further, so I want one reading of date text and one fixed form in the switch query.

ParseDay is that reading. It first tries the dash-separated year, month and day form with the invariant culture, which covers the text Date was written for, with or without leading zeros. If that fails, it lets DateTime.TryParse read the text under the current culture, which covers ToShortDateString output. If neither works, it returns null. The order matters: the dash form has one meaning everywhere, so the culture should only be consulted for other text.

Take 5 March 2024 on a server with US English settings. The initial picker text is "3/5/2024". If that is posted unchanged, Date splits it into a single piece, so building the DateTime fails at the latest when dates[1] is read. With ParseDay, the dash form does not match, the culture reading gives 5 March 2024, and Date returns that day. For "2024-03-05" the present code gives 5 March 2024, and the new code gives the same day through the first attempt.

A Dutch server shows another side of it. There the short date is typically "5-3-2024", which does split into three pieces, but the present getter takes 5 as the year, 3 as the month and 2024 as the day, and the DateTime constructor rejects that. ParseDay does not accept it as year first, because the format wants four year digits, and the culture reading yields the right day. Text that is no date at all now gives null from Date, where the present getter throws. That is a visible difference for anyone reading Date, but null already means that nothing usable was posted.

Now the switch itself. With role R, employee 1001 selected and "3/5/2024" in the picker on the US server, the list switch currently encrypts "role=R". With BuildSwitchQuery it encrypts "role=R&emp_no=1001&date=2024-03-05". The day switch sends the same string to Daily.aspx. On arrival InitControls reads "2024-03-05" through the same ParseDay, so the day cannot swap with the month even if the server that receives it runs under another culture.

Missing values should not produce empty keys. If the employee list is empty, SelectedValue trims to nothing and "emp_no" is left out; if the picker text cannot be read, "date" is left out. With both absent the query is "role=" plus the role, precisely what the switches send at present. An employee number that is no longer in the list is handled as it is now: FindByValue finds nothing and -1 is assigned as the selected index.

For the switches I read dpDate.Text rather than Date. The edit and add paths already take the day from dpDate.Text, so the switches then agree with what those links send. Date goes to the raw request, which is a different source even if it normally holds the same text. One consequence of the wish itself is that the day switch no longer brings the page back to today; a user who wants today picks it in the picker.

InitControls loses its try block. Its empty catch exists for DateTime.Parse, and ParseDay reports unreadable text as null, so today's date stays in place as before. The catch would also have hidden an exception from the CalendarDate setter; I do not expect one for a valid day, but it is worth opening the page once with a date key to confirm it. The comment above it names DateTime.Parse, so it has to be reworded.

All four redirects repeat the same sequence of encrypting the query and appending it to a page name. Since two of them are being rewritten anyway, I move that sequence into RedirectEncrypted and let the edit and add paths use it as well. Their format strings and arguments remain as they are, including the add path taking its role from SignInToken and sending valId.Value as both id and oid. No other caller seems affected: elsewhere in the program the word Daily turns up in a payroll comment and in a session page title, neither of which touches this class.

A test should pin down the query behind each switch: role, employee and day all present, employee missing, and day unreadable. It should check ParseDay with "2024-03-05", "2024-3-5", a culture's own short date and plain nonsense, under at least two cultures, since a single culture would hide the very mistake at issue. A round trip through the day switch should end with the same employee and day selected, and the strings sent to DailyInput.aspx should be compared with the present ones to show that they are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Mobile day page for picking an employee and a date and moving on to other time sheet pages.
  * Navigation always goes through redirects whose query strings are AES-encrypted by EncryptUtil.
+ * The day and list switches carry the employee and the day on screen, so that the page they open
+ * can start with the same selection.
  * Each request first checks for an edit postback raised by a control whose name contains btnEdit
  * and redirects it to DailyInput with action=edit. On the first request the employee list is
  * filled from the service and the date picker is initialised from the request keys.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,22 +28,21 @@
 {
     public partial class Daily : MobileBasePage
     {   
+        // Year, month and day separated by '-', with or without leading zeros.
+        private const string DashedDayFormat = "yyyy-M-d";
+
+        // Form in which the switches send the day. It reads the same under every server culture.
+        private const string QueryDayFormat = "yyyy-MM-dd";
+
         /// <summary>
-        /// Reads the posted picker value directly from the request and splits it on '-' as year,
-        /// month and day. It returns null when nothing was posted.
+        /// Reads the posted picker value directly from the request. It returns null when nothing
+        /// was posted or when the posted text is not a date.
         /// </summary>
         public DateTime? Date
         {
             get
             {
-                var value = Request[dpDate.UniqueID];
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var dates = value.Split(new char[] { '-' });
-                    return new DateTime(dates[0].ToInt(), dates[1].ToInt(), dates[2].ToInt());
-                }
-
-                return null;
+                return ParseDay(Request[dpDate.UniqueID]);
             }
         }
 
@@ -58,11 +60,8 @@
                 {
                     // The id, role, selected employee, picker text and action are packed into one
                     // query string and encrypted as a whole before going to DailyInput.
-                    var redirect = string.Format("id={0}&role={1}&empno={2}&date={3}&action={4}", id, Credential.Role, ddlEmployee.SelectedValue.ToTrim(), dpDate.Text.ToTrim(), "edit");
-                    redirect = EncryptUtil.AesEncrypt(redirect);
-                    var url = string.Format("DailyInput.aspx?{0}", redirect);
-
-                    Response.Redirect(url);
+                    var query = string.Format("id={0}&role={1}&empno={2}&date={3}&action={4}", id, Credential.Role, ddlEmployee.SelectedValue.ToTrim(), dpDate.Text.ToTrim(), "edit");
+                    RedirectEncrypted("DailyInput.aspx", query);
                 }
             }
 
@@ -83,16 +82,14 @@
 
         protected void btnDay_Click(object sender, EventArgs e)
         {
-            // Both switch buttons carry only the encrypted role, so the target page starts without
-            // a selected employee or date.
-            var query = EncryptUtil.AesEncrypt("role=" + Credential.Role);
-            Response.Redirect("Daily.aspx?" + query);
+            // Both switch buttons carry the role together with the employee and the day on screen,
+            // so the selection does not have to be made again on the target page.
+            RedirectEncrypted("Daily.aspx", BuildSwitchQuery());
         }
 
         protected void btnList_Click(object sender, EventArgs e)
         {
-            var query = EncryptUtil.AesEncrypt("role=" + Credential.Role);
-            Response.Redirect("View.aspx?" + query);
+            RedirectEncrypted("View.aspx", BuildSwitchQuery());
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -104,27 +101,22 @@
 
             // valId's value is sent both as id and as oid. Unlike the edit path, this one takes
             // the role from SignInToken.
-            var redirect = string.Format("id={0}&role={1}&empno={2}&date={3}&action={4}&oid={5}", valId.Value, SignInToken.Role, ddlEmployee.SelectedValue.ToTrim(), dpDate.Text.ToTrim(), "add", valId.Value);
-            redirect = EncryptUtil.AesEncrypt(redirect);
-            var url = string.Format("DailyInput.aspx?{0}", redirect);
-
-            Response.Redirect(url);
+            var query = string.Format("id={0}&role={1}&empno={2}&date={3}&action={4}&oid={5}", valId.Value, SignInToken.Role, ddlEmployee.SelectedValue.ToTrim(), dpDate.Text.ToTrim(), "add", valId.Value);
+            RedirectEncrypted("DailyInput.aspx", query);
             
         }
 
         private void InitControls()
         {
-            // The picker text starts as today's date. A "date" request key that DateTime.Parse
-            // rejects is ignored, which leaves today in place.
+            // The picker text starts as today's date. A "date" request key that ParseDay cannot
+            // read is ignored, which leaves today in place.
             dpDate.Text = DateTime.Now.ToShortDateString();
 
-            if (!string.IsNullOrEmpty(RequestKeys["date"].Trim()))
+            var day = ParseDay(RequestKeys["date"].Trim());
+
+            if (day.HasValue)
             {
-                try
-                {
-                    dpDate.CalendarDate = DateTime.Parse(RequestKeys["date"]);
-                }
-                catch { }
+                dpDate.CalendarDate = day.Value;
             }
         }
 
@@ -150,5 +142,51 @@
             if(!string.IsNullOrEmpty(RequestKeys["emp_no"].Trim()))
                 ddlEmployee.SelectedIndex = ddlEmployee.Items.IndexOf(ddlEmployee.Items.FindByValue(RequestKeys["emp_no"].Trim()));
         }
+
+        /// <summary>
+        /// Builds the query of the day and list switches: the role, then the employee and the day
+        /// on screen under the keys this page reads on its first request. A part without a usable
+        /// value is left out.
+        /// </summary>
+        private string BuildSwitchQuery()
+        {
+            var query = "role=" + Credential.Role;
+
+            var empNo = ddlEmployee.SelectedValue.ToTrim();
+            if (!string.IsNullOrEmpty(empNo))
+                query += "&emp_no=" + empNo;
+
+            var day = ParseDay(dpDate.Text.ToTrim());
+            if (day.HasValue)
+                query += "&date=" + day.Value.ToString(QueryDayFormat, CultureInfo.InvariantCulture);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Encrypts the query as a whole and redirects to the page with it.
+        /// </summary>
+        private void RedirectEncrypted(string page, string query)
+        {
+            Response.Redirect(string.Format("{0}?{1}", page, EncryptUtil.AesEncrypt(query)));
+        }
+
+        /// <summary>
+        /// Reads a day from picker text or a request key. The dashed form is tried first because
+        /// it means the same everywhere; other text is read under the current culture, as written
+        /// by ToShortDateString. It returns null when the text is not a date.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+
+            if (DateTime.TryParseExact(text, DashedDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+
+            if (DateTime.TryParse(text, out day))
+                return day;
+
+            return null;
+        }
     }
 }
